The movement item query takes an end date. When that date carries no time of day, every item stamped after midnight on the last day is left out, so a period report silently loses its final day. A bare end date should cover the whole day; an end with a time should stay exact.

The P01V84 cursor filters with T1.[CRMovDta] <= @AV13DtaFin, and CRMovDta holds a time as well as a date. The comment above prmP01V84 already admits the consequence: a row stamped later on the end day than the time in @AV13DtaFin falls outside. With an end of 2024-03-31 00:00:00, an item stamped 2024-03-31 14:20 fails the comparison, and only items stamped exactly at midnight survive from that day. The start bound has no such trouble, because midnight is already the earliest moment of its day.

I want the upper bound itself to stretch when the parameter sits exactly on midnight. Doing it in the statement keeps prmP01V84 at four entries in the same order, so pce02m3, which builds this helper for its DataStoreProvider, passes what it passes today. Casting the column to a date would be shorter, but it would widen ends that carry a time and put a function around CRMovDta. A CASE over the parameter leaves the column bare. Using @AV13DtaFin several times is fine because the parameters are declared by name with SqlDbType.

For the stretched bound I add 86399997 milliseconds, which lands on 23:59:59.997, the last value a datetime can hold in a day. Adding a full day and comparing with less-than would overflow for an end of 9999-12-31, a plausible open-ended value; this form stays in range. If the column turned out to have finer precision than datetime, the last few milliseconds would be missed; that is probably not the case here, but is worth checking against the table.

The 14:20 item is now returned for the midnight end, while an end of 2024-03-31 12:00 still excludes it. A caller that really means the midnight instant gets more rows than before, which is the intended difference. A test should pin down both of those ends, an item at 2024-04-01 00:00 staying out, and an end of 9999-12-31 running without error.

@@ -56,8 +56,15 @@
 				new Object[] {"@AV17Fil_Fim",SqlDbType.SmallInt,4,0}
 				};
 				// Both dates are inclusive bounds on CRMovDta, which getResults reads as a date
-				// with its time. A row stamped later on the end day than the time held in
-				// @AV13DtaFin falls outside the range.
+				// with its time. An end that falls exactly on midnight stands for its whole day:
+				// 2024-03-31 00:00:00 keeps rows up to 2024-03-31 23:59:59.997, the last datetime
+				// value of that day. An end with a time of day is taken as it is.
+				// The milliseconds are added in one step because adding a full day would overflow
+				// for 9999-12-31.
+				string sDtaFinBound;
+				sDtaFinBound = "CASE WHEN @AV13DtaFin = DATEADD(day, DATEDIFF(day, 0, @AV13DtaFin), 0)"
+				+ " THEN DATEADD(ms, 86399997, @AV13DtaFin)"
+				+ " ELSE @AV13DtaFin END";
 				Object[] prmP01V84;
 				prmP01V84 = new Object[] {
 				new Object[] {"@AV9Ec",SqlDbType.SmallInt,4,0} ,
@@ -68,7 +75,8 @@
 				def= new CursorDef[] {
 					new CursorDef("P01V82", @"SELECT [CESgrCod], [CEGrpCod], [CMEmpCod], [CEProDes], [CEProCod] FROM [CEPro] WITH (NOLOCK) WHERE [CMEmpCod] = @AV9Ec and [CEGrpCod] >= @AV20GrpIni and [CEGrpCod] <= @AV19GrpFin and [CESgrCod] >= @AV22SgrIni and [CESgrCod] <= @AV21SgrFin ORDER BY [CMEmpCod], [CEProCod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01V82,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("P01V83", @"SELECT [CEProFQtdA], [CEProCod], [CEProFilCo], [CMEmpCod] FROM [CEProF] WITH (NOLOCK) WHERE [CMEmpCod] = @AV9Ec and [CEProCod] = @AV29CEProCod and [CEProFilCo] >= @AV18Fil_Ini and [CEProFQtdA] >= @AV16EstIni and [CEProFQtdA] <= @AV15EstFin and [CEProFilCo] <= @AV17Fil_Fim ORDER BY [CMEmpCod], [CEProCod], [CEProFilCo]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01V83,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("P01V84", @"SELECT T1.[CRMovSeq], T1.[CEProCod], T2.[CRMov2Sit], T1.[CRMovDta], T1.[CMEmpCod], T1.[CRMov4Pro_], T2.[CRMov2NroC], T1.[CRMov4CusP], T1.[CMFilCod], T1.[CRMov4FilS], T1.[CRMov4Qtd], T2.[CRMov2DesC], T1.[CRMov4Ite] FROM ([CRMov4] T1 WITH (NOLOCK) INNER JOIN [CRMov2] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CMFilCod] = T1.[CMFilCod] AND T2.[CRMovDta] = T1.[CRMovDta] AND T2.[CRMovSeq] = T1.[CRMovSeq]) WHERE T1.[CMEmpCod] = @AV9Ec and T1.[CEProCod] = @AV29CEProCod and T1.[CRMovDta] >= @AV14DtaIni and T1.[CRMovDta] <= @AV13DtaFin ORDER BY T1.[CMEmpCod], T1.[CEProCod], T1.[CRMovDta]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01V84,100, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("P01V84", @"SELECT T1.[CRMovSeq], T1.[CEProCod], T2.[CRMov2Sit], T1.[CRMovDta], T1.[CMEmpCod], T1.[CRMov4Pro_], T2.[CRMov2NroC], T1.[CRMov4CusP], T1.[CMFilCod], T1.[CRMov4FilS], T1.[CRMov4Qtd], T2.[CRMov2DesC], T1.[CRMov4Ite] FROM ([CRMov4] T1 WITH (NOLOCK) INNER JOIN [CRMov2] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CMFilCod] = T1.[CMFilCod] AND T2.[CRMovDta] = T1.[CRMovDta] AND T2.[CRMovSeq] = T1.[CRMovSeq]) WHERE T1.[CMEmpCod] = @AV9Ec and T1.[CEProCod] = @AV29CEProCod and T1.[CRMovDta] >= @AV14DtaIni and T1.[CRMovDta] <= " + sDtaFinBound
+					+ @" ORDER BY T1.[CMEmpCod], T1.[CEProCod], T1.[CRMovDta]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01V84,100, GxCacheFrequency.OFF ,true,false )
 				};
 			}
 		}
